When the 発注先　金額端数 or 発注先　消費税端数 code of an order header is rejected, the error says only that the value is invalid for that item. Whoever has to correct the input must look up the permitted codes elsewhere, and the two items are easily confused. The error should also state which codes that item accepts, while the existing wording and exception type stay.

When KingakuHasu or SyohizeiHasu refuses a value, the else branch formats one sentence from the value and a Japanese label, then throws TormetoIntegratedException with it. The sentence identifies the bad value and the item, but stops there. What would have been acceptable is known only to the enum behind each item, FractionRoundType for one and TaxRoundType for the other, and none of that reaches the person reading the message. Because these are two distinct enums, a code that suits one item need not suit the other, so a sender who mixes them up gets no hint of it.

I want the list of accepted codes to come from the enum itself, at the moment the message is built. Writing the numbers into the two strings would be shorter, but the text would go stale as soon as a member is introduced or retired, and a wrong list is worse than none. Both setters need the same work with a different enum type, so one private static method that takes the value, the label and the type serves both. Each code is shown together with its member name, since a bare number says little about which rounding it selects.

Take 9 assigned to KingakuHasu, assuming it is not a member. Today the message is '9'は発注先　金額端数として無効です。 and nothing more. Afterwards the same sentence is followed by 有効な値: and the list; if the enum had just two members, A as 0 and B as 1, the ending would read 0(A), 1(B). Assigning -1 to SyohizeiHasu, again assuming it is undefined, behaves likewise, with its own label and the members of TaxRoundType.

The opening sentence keeps its exact wording, so anything that looks for that part of the text still finds it. Code comparing the complete message for equality would notice the longer text; I think that is unlikely, but it should be checked. The exception type is unchanged, and the list is only assembled on the failing path, so accepted values cost nothing extra. BEInputHAC creates this header with the parameterless constructor, whose signature and last assignment stay as they are. If an enum gives two names to one number, that number appears twice in the list, which is harmless. Other coded items probably report errors in the same short form; I am keeping to the two rounding items, where confusion is most likely.

A test should assign an undefined code to each property and check that TormetoIntegratedException is thrown, that the message begins with the present sentence, and that every member of the matching enum appears after it. Deriving the expected codes from the enum in the test keeps it valid when members change. It is also worth asserting that each message draws on its own enum, because swapping the two types is the easiest mistake to make here.

@@ -196,7 +196,8 @@
                 }
                 else
                 {
-                    String errorMessage = String.Format("'{0}'は{1}として無効です。", value, "発注先　金額端数");
+                    String errorMessage = CreateInvalidCodeMessage(
+                        value, "発注先　金額端数", typeof(FractionRoundType));
                     throw new TormetoIntegratedException(errorMessage);
                 }
             }
@@ -221,7 +222,8 @@
                 }
                 else
                 {
-                    String errorMessage = String.Format("'{0}'は{1}として無効です。", value, "発注先　消費税端数");
+                    String errorMessage = CreateInvalidCodeMessage(
+                        value, "発注先　消費税端数", typeof(TaxRoundType));
                     throw new TormetoIntegratedException(errorMessage);
                 }
             }
@@ -710,5 +712,31 @@
         }
 
         #endregion
+
+        #region エラーメッセージ
+
+        /// <summary>
+        /// 無効なコード値のエラーメッセージを、有効な値の一覧を付けて作成する
+        /// </summary>
+        /// <param name="value">無効と判定された値</param>
+        /// <param name="komokuMei">項目名</param>
+        /// <param name="enumType">項目に対応する列挙型</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateInvalidCodeMessage(short value, string komokuMei, Type enumType)
+        {
+            // The list is read from the enum, so it always matches the members defined there.
+            Array members = Enum.GetValues(enumType);
+            string[] codes = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = members.GetValue(i);
+                codes[i] = String.Format("{0}({1})", Convert.ToInt32(member), member);
+            }
+
+            return String.Format("'{0}'は{1}として無効です。有効な値: {2}",
+                value, komokuMei, String.Join(", ", codes));
+        }
+
+        #endregion
     }
 }
